The helper that writes PalmDoc test books puts the whole text into a single record and stores its length in only two bytes. It even warns that texts must stay under 65536 bytes. A book longer than one 4096-byte record is therefore laid out in a way no real PalmDoc file is. Anything past 65535 bytes gets a wrong length. Multi-record books, the normal case for real input, cannot be produced at all.

The helper should write real books of any reasonable length. Its output should be checked by tests, and books the other tests already build must come out unchanged.

WriteTextBook encodes the text in code page 1250 and builds a 16-byte record 0. It then hands that record and the encoded bytes to WritePdb as a two-record database. Record 0 says compression 1 and declares one text record of size 0x1000. It puts the text length in bytes 6 and 7 only, leaving bytes 4 and 5 at zero. The comment admits the consequence: texts must stay under 65536 bytes. Two weaknesses follow from the code itself.

First, the length silently wraps. For a 70000-byte text, byte 6 becomes (byte)(70000 >> 8), which is 0x11, and byte 7 becomes 0x70. The header then claims 0x1170 bytes, 4464, while the record holds 70000. Second, the header declares a record size of 0x1000 but a single text record may be far larger. So even a 10000-byte text yields a book whose own description contradicts its layout. Every book these tests produce is a one-record book, and the multi-record path a reader has to handle for real files is never exercised from here.

I want WriteTextBook to lay a text out the way the header describes it. The encoded bytes should be cut into pieces of at most 4096 bytes, one record each. The length should fill all four bytes of its field, and the record count in bytes 8 and 9 should match the number of pieces. The record size 0x1000 then becomes a real limit. I name it with a constant so the splitting and the header field cannot drift apart. In the header byte I write it as (byte)(TextRecordSize >> 8) and (byte)(TextRecordSize & 0xFF), because a plain (byte) cast of the constant 4096 would not compile in a constant context.

WritePdb already does everything needed for several records. It takes any number of byte arrays, writes one entry per array with offsets that run on from 78 plus 8 per entry, and its offsets are four bytes wide. So the new helper only has to build the array list: record 0 first, then the pieces. It passes count + 1 as the claimed number of records. I considered writing the pieces through a separate loop with a BinaryWriter, but that would duplicate WritePdb's offset arithmetic for no gain. Cutting with Enumerable.Range, Skip and Take keeps it to one line using Linq, which the file already imports. Skip over a byte array is linear, but at these sizes that does not matter.

The edge case worth care is the empty text. A naive ceiling division gives zero pieces, which would change what an empty text produces today: one empty text record. I keep at least one record with Math.Max(1, …), so an empty text still gives record 0 plus an empty record 1 and a count of 1. The other bound is the two-byte record count. It allows 65535 records, far beyond anything a test will write.

Compatibility matters because the main form tests build their books with this helper: a Czech two-word text under "REAd", a short text with creator "XXXX", and a raw "data" database through WritePdb directly. For any text under 4096 bytes the new layout is byte for byte the old one. There is a single piece equal to the whole encoded text and the count is 1. Bytes 4 and 5 are zero, as before, whenever the length is below 65536. Bytes 10 and 11 are still 0x10 and 0. Those books therefore read back exactly as they do now, and WritePdb itself does not change.

Take "Krátký text\n", which is 12 bytes in code page 1250. Today it gives record 0 as 0, 1, 0, 0, 0, 0, 0, 12, 0, 1, 0x10, 0, 0, 0, 0, 0 and record 1 as the 12 bytes. The measured lengths are 16 and null, since record 1 starts 16 bytes after record 0 and the last record has no next offset. After the change the same holds. That is what the first new test pins down, reading through PDBFile with data so it checks the stored bytes rather than trusting the helper.

Now take 70000 bytes of repeated digits. Today this gives one 70000-byte record and a header claiming 4464 bytes. With the new lines it gives record 0 plus 18 text records. Seventeen of them are full 4096-byte pieces, which covers 69632 bytes, and the last holds the remaining 368. Record 0 reads 0, 1, 0, 0, 0, 1, 0x11, 0x70, 0, 18, 0x10, 0, 0, 0, 0, 0, since 70000 is 0x00011170. PDBFile should then measure 16, seventeen times 4096, and null for the last record. Its last record's data should be 368 bytes long. Concatenating the data of every record after the first should give back the encoded text exactly. The second test asserts all of that, so both the splitting and the full four-byte length are covered. The PDBFile reader probably does not cross-check record 0 against the record list, but these assertions only rely on what the existing measuring test already relies on: offsets, lengths and raw data.

Both tests go through a small helper that writes a text book and reads it back with data, alongside ReadFile, so the two cases do not repeat the lambda. The comments have to follow the code. The file's opening description now says WriteTextBook splits the text into records. The summary on WriteTextBook no longer speaks of a single text record. The warning about the 65536-byte limit goes away, because the limit no longer exists. None of the existing assertions change.

@@ -1,8 +1,9 @@
 /*
  * Builds Palm database files byte by byte and checks how PDBFile reads them back: which malformed
  * inputs it reports and how it sizes each record. WritePdb lays out the header, the entries and
- * the records, and WriteTextBook wraps a text in that layout; MainFormTests uses both to make its
- * books. Read failures come back through the Error property rather than as exceptions.
+ * the records, and WriteTextBook wraps a text in that layout, splitting it into 4096-byte text
+ * records; MainFormTests uses both to make its books. Read failures come back through the Error
+ * property rather than as exceptions.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class PDBFileTests
     {
+        // PalmDoc text records hold at most this many bytes; WriteTextBook splits longer texts.
+        const int TextRecordSize = 0x1000;
+
         /// <summary>
         /// Writes a database: the 78-byte header, one 8-byte entry a record, then the records.
         /// </summary>
@@ -46,15 +50,25 @@
         }
 
         /// <summary>
-        /// An uncompressed PalmDoc book: record 0 describes the text, record 1 holds it in code page 1250.
+        /// An uncompressed PalmDoc book: record 0 describes the text, the records after it hold the
+        /// text in code page 1250, cut into pieces of TextRecordSize bytes.
         /// </summary>
         internal static void WriteTextBook(string path, string text, string creator = "REAd")
         {
             var bytes = Encoding.GetEncoding(1250).GetBytes(text);
-            // Compression 1, the text length in the low two bytes of its four-byte field, one text
-            // record, and record size 0x1000. Texts must therefore stay under 65536 bytes.
-            var info = new byte[] { 0, 1, 0, 0, 0, 0, (byte)(bytes.Length >> 8), (byte)bytes.Length, 0, 1, 0x10, 0, 0, 0, 0, 0 };
-            WritePdb(path, "TEXt", creator, 2, info, bytes);
+            // An empty text still gets one empty text record, as a one-record book always had.
+            int count = Math.Max(1, (bytes.Length + TextRecordSize - 1) / TextRecordSize);
+            var textRecords = Enumerable.Range(0, count).Select(i => bytes.Skip(i * TextRecordSize).Take(TextRecordSize).ToArray()).ToArray();
+            // Compression 1, the text length in all four bytes of its field, the number of text
+            // records in two bytes, and the record size.
+            var info = new byte[]
+            {
+                0, 1, 0, 0,
+                (byte)(bytes.Length >> 24), (byte)(bytes.Length >> 16), (byte)(bytes.Length >> 8), (byte)bytes.Length,
+                (byte)(count >> 8), (byte)count, (byte)(TextRecordSize >> 8), (byte)(TextRecordSize & 0xFF),
+                0, 0, 0, 0
+            };
+            WritePdb(path, "TEXt", creator, count + 1, new[] { info }.Concat(textRecords).ToArray());
         }
 
         static PDBFile ReadFile(Action<string> write, bool readData = false)
@@ -67,6 +81,8 @@
             File.Delete(path);
             return pdbFile;
         }
+
+        static PDBFile ReadTextBook(string text) => ReadFile(path => WriteTextBook(path, text), true);
 
         [Fact]
         public void Read_RejectsFilesThatAreNotTextDatabases()
@@ -93,5 +109,32 @@
             Assert.Equal(new int?[] { 3, 2, null }, pdbFile.Records.Select(r => r.dataLength));
             Assert.Equal(records, pdbFile.Records.Select(r => r.Data));
         }
+
+        [Fact]
+        public void WriteTextBook_KeepsAShortTextInOneRecord()
+        {
+            // "Krátký text\n" is 12 bytes in code page 1250.
+            var pdbFile = ReadTextBook("Krátký text\n");
+
+            Assert.Null(pdbFile.Error);
+            Assert.Equal(new int?[] { 16, null }, pdbFile.Records.Select(r => r.dataLength));
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 0, 0, 12, 0, 1, 0x10, 0, 0, 0, 0, 0 }, pdbFile.Records.First().Data);
+            Assert.Equal(Encoding.GetEncoding(1250).GetBytes("Krátký text\n"), pdbFile.Records.Last().Data);
+        }
+
+        [Fact]
+        public void WriteTextBook_SplitsALongTextIntoFullRecords()
+        {
+            // 70000 bytes is past the old two-byte limit: 17 full records of 4096 bytes and 368 left over.
+            var text = string.Concat(Enumerable.Repeat("0123456789", 7000));
+            var pdbFile = ReadTextBook(text);
+
+            Assert.Null(pdbFile.Error);
+            Assert.Equal(new int?[] { 16 }.Concat(Enumerable.Repeat<int?>(4096, 17)).Concat(new int?[] { null }), pdbFile.Records.Select(r => r.dataLength));
+            // 70000 is 0x00011170, and there are 18 text records.
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 1, 0x11, 0x70, 0, 18, 0x10, 0, 0, 0, 0, 0 }, pdbFile.Records.First().Data);
+            Assert.Equal(368, pdbFile.Records.Last().Data.Length);
+            Assert.Equal(Encoding.ASCII.GetBytes(text), pdbFile.Records.Skip(1).SelectMany(r => r.Data));
+        }
     }
 }
